Switching language at runtime only half works. Once the first language's text table has been loaded, calling SetLanguage with the other language flips IsChinese, so sprites change. The texts from GetLanguage stay in the first language, so a menu ends up with English images and Chinese labels, or the reverse. SetLanguage should load the text table for the newly chosen language whenever it differs from the one already loaded. Asking again for the current language should still do nothing. Scripts that have already filled in their labels also need a notification, exposed as an event named LanguageChanged, so they can refresh.

Today SetLanguage maps its argument to one of two resource paths, Chinese or English, and sets IsChinese from the same comparison. It then fills _languageDict only inside `if (_languageDict == null)`. The comment above that guard says it plainly: a later call with another language updates IsChinese but keeps the first language's table. So the flag and the table can disagree. GetSprite builds its path from IsChinese, so sprites follow the new language. GetLanguage reads _languageDict, so texts stay in the old one.

The program does call SetLanguage with both values. One manager has a branch for "English" and a branch for "Chinese", and a test suite calls both in turn. If the player picks a language once at start-up, the guard never matters. As soon as a language toggle is pressed after the first call, the texts are stuck. For example, take SetLanguage("Chinese") followed by SetLanguage("English"). Today IsChinese ends false and GetSprite("继续") loads from the ENGSprite folder. GetLanguage("关卡") still returns "关卡" from the Chinese asset. Under the new code the second call rebuilds the table from the English asset, so GetLanguage("关卡") returns whatever that asset maps the key to, or null if it has no such row. IsChinese is false in both cases.

The guard exists to avoid parsing the asset on every call, and I want to keep that. So I remember which resource path the table was built from in a private `_loadedLanguage` field. The table is rebuilt when `_languageDict == null || _loadedLanguage != language`. Calling SetLanguage("Chinese") twice still parses once. A test already resets `_languageDict` to null through reflection between cases, and it does not know about the new field. Because the null check stays in the condition, such a reset still forces a fresh load even when `_loadedLanguage` happens to match. That test keeps working unchanged.

The other fix the code suggests is to drop the guard and always rebuild. That is simpler, but every call then reloads and reparses the asset and throws away a perfectly good table. It would also fire the new notification on calls that change nothing. A third option would be two cached tables, one per language. That holds both files in memory for a choice the player rarely makes, and the loading code would have to handle two fields. Remembering the loaded path is the smallest change that makes the flag and the table agree.

The parsing loop currently writes straight into `_languageDict` after assigning it an empty dictionary. For a first load that is harmless. For a switch, a duplicate key in the new asset would make `Add` throw halfway through, leaving a half-filled table of the new language in place of a good table of the old one. I move the parsing into a private helper, LoadTable, that builds and returns a fresh dictionary. SetLanguage swaps it in only after it is complete. The splitting rules stay exactly as they are: rows split on '\n', empty rows skipped, the first '=' part as key and the second as value, a repeated key throwing. I only move that comment into the helper.

I also set IsChinese after the table is in place rather than before. Today IsChinese is assigned first, so a throwing load leaves the flag claiming a language the table does not hold. With the new order, a failed switch leaves both the old flag and the old table. A failed very first load leaves IsChinese at its previous value, false by default, instead of true. That happens only on a broken asset, where an exception already escapes, so I accept it. On every successful path, IsChinese ends with the same value as today.

Rebuilding the table is not enough on its own. Scripts such as the one that copies `GetLanguage(gameObject.name)` into its text components probably do so once, when they start. After a switch they would keep showing the old strings until the scene reloads. I add a public static event, LanguageChanged, of type Action, which needs `using System;`. It is raised only when the table was actually rebuilt, so a repeated call with the same language raises nothing. It is raised after IsChinese is updated and after the optional subtitle load. A handler can then call GetLanguage, GetSprite or GetSubtitle and see a consistent state. I copy the delegate to a local before the null check, the usual pattern in code that does not assume the `?.` operator. The event also fires on the very first successful load, because the table does change then. Anyone subscribing before start-up gets one initial refresh, which is what a label wants anyway.

Subtitles are left alone. LoadSubtitle reads a single Subtitle asset that does not depend on the language, and its null guard is correct for that. I keep its own loop rather than routing it through the helper. Routing it would change how a failed subtitle load leaves `_subtitleDict`, and that has nothing to do with switching languages.

The header comment at the top of the class describes what SetLanguage does. It has to mention that another language replaces the text table and raises LanguageChanged. The comment above the guard in SetLanguage becomes false and must be rewritten to describe the new condition. The summary on IsChinese, false until SetLanguage is called with "Chinese", stays true. The comment in GetLanguage about null for missing keys is untouched and still holds.

Nothing public is renamed. GetLanguage, GetSubtitle, GetSprite, IsChinese and the SetLanguage signature with its optional loadSubtitle parameter stay as they are. Every existing caller compiles unchanged. A sequence of SetLanguage("Chinese") and then checking IsChinese, GetLanguage("关卡"), a missing key giving null and the "继续" sprite gives the same results as before. A later SetLanguage("English") still leaves IsChinese false.

A test should pin down these cases. SetLanguage("Chinese") then SetLanguage("English") should make GetLanguage return the English asset's value for a known key, not the Chinese one. Calling SetLanguage("English") twice should raise LanguageChanged once. An unknown key should still give null after a switch. The handler should observe IsChinese already updated when it runs. After the reflection reset of `_languageDict`, the next SetLanguage call should load again and raise the event again.

@@ -1,10 +1,13 @@
 /*
  * Static string tables for localisation, loaded from Resources text assets made of "key=value"
  * lines. SetLanguage picks the language, records IsChinese and fills the text table, and it can
- * also fill the subtitle table. GetLanguage and GetSubtitle return null for unknown keys.
+ * also fill the subtitle table. Calling SetLanguage with another language replaces the text
+ * table and raises LanguageChanged so open UI can refresh. GetLanguage and GetSubtitle return
+ * null for unknown keys.
  * GetSprite loads a sprite from the folder of the current language. The tables stay null until
  * SetLanguage has filled them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,12 +20,23 @@
 
     private static Dictionary<string, string> _languageDict;
 
+    /// <summary>
+    /// Resource path _languageDict was built from, used to tell whether a switch needs a reload.
+    /// </summary>
+    private static string _loadedLanguage;
+
     private static Dictionary<string, string> _subtitleDict;
 
     /// <summary>
     /// Public field read by other scripts; it is false until SetLanguage is called with "Chinese".
     /// </summary>
     public static bool IsChinese;
+
+    /// <summary>
+    /// Raised after SetLanguage has loaded a text table for a language other than the one loaded
+    /// before, once IsChinese is updated, so scripts can reread their texts and sprites.
+    /// </summary>
+    public static event Action LanguageChanged;
 
     public static string GetLanguage(string key)
     {
@@ -64,30 +78,51 @@
     public static void SetLanguage(string lang, bool loadSubtitle = false)
     {
         // Any string other than "Chinese" selects English.
-        string language = lang == "Chinese" ? Chinese : English;
-        IsChinese = lang == "Chinese";
-        // The table is built only on the first call. A later call with another language updates
-        // IsChinese but keeps the first language's table.
-        if (_languageDict == null)
+        bool chinese = lang == "Chinese";
+        string language = chinese ? Chinese : English;
+        // The table is rebuilt whenever the requested language differs from the one it was built
+        // from, so switching language also switches the texts. Asking again for the language
+        // already loaded keeps the existing table.
+        bool changed = _languageDict == null || _loadedLanguage != language;
+        if (changed)
         {
-            _languageDict = new Dictionary<string, string>();
-            TextAsset textAsset = Resources.Load<TextAsset>(language);
-            string[] rows = textAsset.text.Split('\n');
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]))
-                {
-                    // The first part of the row becomes the key and the second the value, so any
-                    // text after a second '=' is dropped. A repeated key makes Add throw.
-                    string[] values = rows[i].Split('=');
-                    _languageDict.Add(values[0], values[1]);
-                }
-            }
+            // The new table is built aside and only then swapped in, so an asset that fails to
+            // parse leaves the previous table and IsChinese in place.
+            Dictionary<string, string> table = LoadTable(language);
+            _languageDict = table;
+            _loadedLanguage = language;
         }
+        IsChinese = chinese;
         if (loadSubtitle)
         {
             LoadSubtitle();
         }
+        if (changed)
+        {
+            Action handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    private static Dictionary<string, string> LoadTable(string path)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        TextAsset textAsset = Resources.Load<TextAsset>(path);
+        string[] rows = textAsset.text.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(rows[i]))
+            {
+                // The first part of the row becomes the key and the second the value, so any
+                // text after a second '=' is dropped. A repeated key makes Add throw.
+                string[] values = rows[i].Split('=');
+                table.Add(values[0], values[1]);
+            }
+        }
+        return table;
     }
 
     private static void LoadSubtitle()
